The dialog-driven tests accept a handler that never opens a window. The helper then skips the callback silently, and the test fails later on a null or leftover value, or on a missing file, far from the cause. The PDF export test also swallows every exception from the export, not just the missing viewer. Both should fail at the point where the handler went wrong.

MitDialog starts a 100 ms UI timer and runs the handler. Each tick looks for a visible form that was not open before. If it finds none, the tick returns, and the comment says so openly: if no form ever appears, imDialog is never called and no error comes from here. When the handler returns, only an exception captured in `fehler` is rethrown. So a handler that returns without showing a modal dialog makes MitDialog succeed, and the callback's reads and assertions never run.

In the MatrixEQ test, `faelle` then stays null. The failure shows up as Assert.Equal comparing `{ "100001" }` with null, which reads like a wrong case list rather than a missing dialog. In the Kennzahlenbogen test, `anzahl` stays -1 and is compared with a denominator text such as "4". The Kaplan-Meier test is worse still. Its handler call sits in `catch (TargetInvocationException) { }`, so any failure in the export is thrown away, whether it comes before the save dialog, while saving, or only when the viewer starts. What remains is File.ReadAllText throwing FileNotFoundException, and that says nothing about why.

I could add null and -1 checks in each test. But the missing dialog is a fact MitDialog already knows about: only the tick that finds a form stops the timer. So I record that moment in a flag set right after `timer.Stop()`. After the handler returns and any captured error has been rethrown, I assert on the flag with a message that names the problem. I use Assert.True from xunit, which the file already uses. Every caller of MitDialog expects exactly one dialog, so none of them loses a passing case. The captured callback error is still rethrown first, because when it is set the flag is set too. For the export test I keep the catch but add an exception filter on `File.Exists(pdf)`. Then only the expected failure is ignored: the one that comes after the PDF was written, when no viewer can be started. Anything earlier propagates as the handler's own exception. Rufe's comment that the PDF test relies on the TargetInvocationException wrapping stays true.

Take the same handler in two cases. If it throws before the save dialog appears, today the exception is swallowed and the test fails on FileNotFoundException. With the filter, the file does not exist, so the exception escapes handler() out of MitDialog, and the test reports the real cause. If it throws only after writing the file, the filter matches as before, the flag is set because the dialog was handled, and the test goes on to check the "%PDF" header.

A handler that only calls Show on a form and returns at once now fails. That is right, since the helper's contract is a modal window closed by the timer. Forms that open and close within the handler without ever becoming visible are still not picked. I also need to update the comment in the tick, which currently promises that nothing goes wrong when no window appears, and the summary.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Runs the handler; the first window it opens is given to imDialog, on the dialog's own
-        /// message loop, and closed afterwards. A failed assertion there is rethrown here.
+        /// message loop, and closed afterwards. A failed assertion there is rethrown here, and a
+        /// handler that returns without having opened a window fails the test.
         /// </summary>
         private static void MitDialog(Action handler, Action<Form> imDialog)
         {
@@ -101,6 +102,9 @@
             // appears while the handler runs.
             List<Form> offen = Application.OpenForms.Cast<Form>().ToList();
             Exception fehler = null;
+            // Set by the tick that picks the dialog, so a handler that never opened one is noticed
+            // after it returns.
+            bool gefunden = false;
             // A Windows Forms timer ticks on the UI thread, and the modal loop of a ShowDialog
             // inside the handler keeps pumping its messages, so the tick runs while handler() is
             // still blocked.
@@ -109,13 +113,14 @@
                 timer.Tick += (sender, e) =>
                 {
                     // Until a new visible form exists the tick just returns and waits another 100
-                    // ms; if none ever appears, imDialog is never called and no error comes from
-                    // here.
+                    // ms; if none ever appears, imDialog is never called and the check after the
+                    // handler fails the test.
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !offen.Contains(f) && f.Visible);
                     if (dialog == null) return;
                     // Stopped before imDialog, so a slow callback or a nested loop cannot let a
                     // later tick pick a second form.
                     timer.Stop();
+                    gefunden = true;
                     // The exception is kept, not thrown in the tick, so the dialog is still closed
                     // below, the handler returns and the failure is raised on the test's own call
                     // path.
@@ -129,6 +134,9 @@
                 handler();
             }
             if (fehler != null) throw fehler;
+            // Without this the callback's checks would be skipped silently and the test would fail
+            // later on a null or leftover value, far from the cause.
+            Assert.True(gefunden, "The handler returned without opening a new visible window.");
         }
 
         private static IEnumerable<Control> Alle(Control control)
@@ -232,8 +240,10 @@
                 MitDialog(() =>
                 {
                     // The export opens the written PDF with the file's viewer; there is none here.
+                    // Only that failure, once the file exists, is ignored; an exception before the
+                    // file is written reaches the test unchanged.
                     try { Rufe(form, "btnExportDFSunserToPDF_Click", form, EventArgs.Empty); }
-                    catch (TargetInvocationException) { }
+                    catch (TargetInvocationException) when (File.Exists(pdf)) { }
                 },
                 dialog =>
                 {
